The info title of the 10ft epg screen gives a show's start time, end time and name, but how far the show has run appears only as a bar with no figures. From across the room nobody can tell whether ten or forty minutes have gone. While a show runs, put the time played and its full length, in hours and minutes, after the times in the title, and keep them moving. For a show that is not running, give the length alone; under one minute, give nothing. Screens that hide the progress bar must keep today's title.

On each timer tick the topology does one of two things. Without a selected entry it blanks title and description and sets the bar to zero. With an entry it writes the title and description once after a show change, then sets the bar from `GetShowProgress()`. The title is built from the start time, end time and name, so it never changes while the same show stays selected.

The only thing that moves is therefore the bar, and a bar is a proportion. Half of a thirty-minute show and half of a three-hour film look the same. The viewer has to read the two times, look at a clock and subtract, which is poor on a screen meant to be read from a sofa. The data for a better answer is already at hand: the entry has `StartTime`, `EndTime` and a progress value.

The position can be worked out in two ways. One is to subtract `StartTime` from the system clock. I avoid that, because I would have to know whether the entry times are local or universal, and `DateTimeFormatter.FormatTime` may well convert them for display. A wrong guess would put the text hours off while the bar stayed right. The other way is to scale the show's length by the progress percentage. The length is a difference between two times of the same entry, so the zone normally drops out, and the text agrees with the bar because both use the same source.

The price is precision. If `GetShowProgress()` gives whole percents, which is probable, one step of a two-hour show is 72 seconds, so the minute figure can lag by a little more than a minute. For a title line that is acceptable, and a finer value would sharpen the text with no further work. A show spanning a clock change could also have a length that is an hour out if the times are local; the start and end times beside it would show the same jump, so I leave that alone.

Take a show from 20:15 to 21:45 called News, with progress 50, and assume a 24-hour time format. Today the title is "20:15 - 21:45    News", and it stays so until another show is selected. With the new code the length is 90 minutes, half of it is 45, and the title becomes "20:15 - 21:45 (0:45 / 1:30)    News". At progress 36 the elapsed part is 32.4 minutes, cut to whole minutes, so the title has "(0:32 / 1:30)".

I put the position directly after the times and before the name. Show names vary a lot in length, and a figure at the end would probably be the first thing lost when a long title does not fit. It also belongs with the times by meaning. I use digits and a slash rather than words such as "left" or "remaining", because the present title has no words of its own and a fixed English phrase would bring in a translation question.

A selected show need not be running. If the progress is at or below the minimum, or at or above the maximum, the position is the length alone, so a 90-minute show not yet begun reads "(1:30)". An elapsed figure of zero would add nothing there, and a finished show reading "1:30 / 1:30" would look as if it were still on. A show that has just started also gives the length alone until its progress rises above zero, which is harmless. I write the test as strictly between the two limits, so any odd value falls into the length-only case.

Bad guide data is the other case. An entry whose end is not after its start, or that lasts less than a minute, has no sensible length in hours and minutes. For those the position is empty and the title keeps its present form. Lengths of a day or more are counted in hours, so a 25-hour entry gives "25:00" and does not wrap to "1:00".

The visibility of the bar matters as well. The comment on `IsProgressBarVisible` says the property also serves to make the program position invisible, because not every epg provider can supply it. Printing the position while the bar is hidden would defeat that. The two recording screens set the property to false, while the guide screen leaves it at its default. So the text follows the property: a hidden bar gives an empty position, and those recording screens get the same title string as now. I prefer this to a second switch, which callers would have to keep in step with the first.

I read the property on every tick instead of remembering it at setup. If a screen switches the bar on or off while a show is selected, the position text changes with it and the title follows on the next tick. If the control reports itself as not visible while its form is hidden, the position simply appears on the first tick after the form is shown.

The title now has to be written more than once per show, but not on every tick. I keep the position text that was last written and compare it with the current one. The title is written when the show changed or when that text differs, so at most once for each change of the minute figure. The description depends on the entry alone, so it stays behind `isCurrentShowChanged`. The title check has to come before that block, since the block is where the flag is reset.

The stored text needs no reset when the selection goes away or the form starts again. A new selection sets `isCurrentShowChanged`, and that forces the title out whatever was stored. The branch without a selected show keeps blanking both fields and zeroing the bar. One effect to keep in mind is that anything else writing to the info title during a show is overwritten at the next minute change, where today it would last until the next show change. The blank branch already claims the field in the same way on every tick.

The limits 0 and 100 stand as literals in the bar setup. The calculation now depends on the same scale, so I give them names and use them in both places; otherwise a change of the bar's range could silently skew the minutes. The elapsed time is computed in ticks rather than from `TotalMinutes`, so that exact halves and quarters do not land just under a whole minute. The new helpers are instance methods, so they reach the time formatter and the visibility property just as the tick handler does.

A test should pin down the title for progress 0, 50 and 100 on a 90-minute show, expecting "(1:30)", "(0:45 / 1:30)" and "(1:30)" after the times. It should check that a hidden bar gives the present title exactly, that an entry whose end equals its start does too, and that two ticks with the same minute figure write the title once. Finally, a minute change should rewrite the title but leave the description untouched.

@@ -12,9 +12,32 @@
 {
 	/// <summary>
 	/// Form topology for LORRETOR 10ft EpgPlayerForm.
+	/// Shows the times, the title and the description of the selected show, and how far the show
+	/// has run, both as a progress bar and as hours and minutes in the info title.
 	/// </summary>
 	public class Epg10ftFormTopology : TvInfo10ftTopology
 	{
+		#region constants (private)
+
+		/// <summary>
+		/// Progress, in percent, of a show that has not started yet.
+		/// Lower end of the progress bar and of the position calculation.
+		/// </summary>
+		private const int ProgressMinimum = 0;
+
+		/// <summary>
+		/// Progress, in percent, of a show that is over.
+		/// Upper end of the progress bar and of the position calculation.
+		/// </summary>
+		private const int ProgressMaximum = 100;
+
+		/// <summary>
+		/// Position text of a running show: time played, then length of the show.
+		/// </summary>
+		private const string RunningShowPositionFormat = "{0} / {1}";
+
+		#endregion
+
 		#region variables (private)
 
 		/// <summary>
@@ -38,6 +61,12 @@
 		/// lorretor epg entry.
 		/// </summary>
 		private bool isCurrentShowChanged;
+
+		/// <summary>
+		/// Position text contained in the info title that was written last.
+		/// The title is written again when the current position text differs from it.
+		/// </summary>
+		private string displayedShowPosition = "";
 		
 		#endregion
 
@@ -57,9 +86,9 @@
 			// to lie in this range.
 			ShowProgressProgressBar.ControlID = "88";
 			ShowProgressProgressBar.Parent = aBaseForm.GetPanel();
-			ShowProgressProgressBar.Min = 0;
-			ShowProgressProgressBar.Max = 100;
-			ShowProgressProgressBar.Value = 0;
+			ShowProgressProgressBar.Min = ProgressMinimum;
+			ShowProgressProgressBar.Max = ProgressMaximum;
+			ShowProgressProgressBar.Value = ProgressMinimum;
 			ShowProgressProgressBar.TabStop = false;
 			// The bar is display only and never takes focus from remote navigation.
 			ShowProgressProgressBar.Selectable = false;
@@ -139,6 +168,8 @@
 		/// invisible) in the current EpgPlayer userinterface.
 		/// The epg player can not provide position information for all epg providers, when it
 		/// is currently tuned to the show being played.
+		/// The position text in the info title follows the progress bar: while the bar is
+		/// invisible, the title holds only the times and the name of the show.
 		/// </summary>
 		public bool IsProgressBarVisible
 		{
@@ -157,9 +188,9 @@
 		#region methods (private)
 	
 		/// <summary>
-		/// A timer event is sent occasionaly to triggers this function moves
-		/// the name of the current show to the title field and the description to the notes
-		/// field.
+		/// A timer event is sent occasionaly and triggers this function. It moves the times,
+		/// the position and the name of the current show to the title field and the description
+		/// to the notes field, and updates the progress bar.
 		/// </summary>
 		/// <param name="sender">Sender of the event.</param>
 		/// <param name="e">Not Used.</param>
@@ -171,21 +202,25 @@
 				// With no selected show, the fields are blanked on every tick, not just once.
 				this.SetInfoTitle("");
 				this.SetInfoDescription("");
-				ShowProgressProgressBar.Value = 0;
+				ShowProgressProgressBar.Value = ProgressMinimum;
 			}
 			else
 			{
-				// Title and description are rewritten only after a show change, while the progress
-				// moves on every tick.
+				string showPosition = GetShowPosition(currentLORRETOREpgEntry);
+
+				// The title holds the position, so it is rewritten after a show change and
+				// whenever the position text has moved on.
+				if (isCurrentShowChanged || showPosition != displayedShowPosition)
+				{
+					this.SetInfoTitle(FormatShowTitle(currentLORRETOREpgEntry, showPosition));
+
+					displayedShowPosition = showPosition;
+				}
+
+				// The description is rewritten only after a show change, while the progress bar
+				// moves on every tick. The flag is reset here, so the title has to come first.
 				if (isCurrentShowChanged)
 				{					
-					// Update the name & description of the current program to suitable fields.
-					this.SetInfoTitle(
-						String.Format("{0} - {1}    {2}",
-						DateTimeFormatter.FormatTime(currentLORRETOREpgEntry.StartTime),
-						DateTimeFormatter.FormatTime(currentLORRETOREpgEntry.EndTime),
-						currentLORRETOREpgEntry.Title));
-
 					this.SetInfoDescription(currentLORRETOREpgEntry.ShortDescription);
 
 					isCurrentShowChanged = false;
@@ -214,6 +249,82 @@
 
 		#endregion
 
+		#region methods (show position)
+
+		/// <summary>
+		/// Builds the info title of a show from its times, its position and its name.
+		/// The position stands before the name, so that a long name can not push it out of view.
+		/// </summary>
+		/// <param name="anEntry">Epg entry of the show.</param>
+		/// <param name="aShowPosition">Position text, empty to leave the position out.</param>
+		/// <returns>Text for the info title.</returns>
+		private string FormatShowTitle(IPMCEpgEntry anEntry, string aShowPosition)
+		{
+			string showTimes = String.Format("{0} - {1}",
+				DateTimeFormatter.FormatTime(anEntry.StartTime),
+				DateTimeFormatter.FormatTime(anEntry.EndTime));
+
+			if (aShowPosition.Length > 0)
+			{
+				showTimes = String.Format("{0} ({1})", showTimes, aShowPosition);
+			}
+
+			return String.Format("{0}    {1}", showTimes, anEntry.Title);
+		}
+
+		/// <summary>
+		/// Gets the position text of a show: time played and length while the show is running,
+		/// the length alone before its start and after its end.
+		/// </summary>
+		/// <param name="anEntry">Epg entry of the show.</param>
+		/// <returns>Position text, empty if there is no position to show.</returns>
+		private string GetShowPosition(IPMCEpgEntry anEntry)
+		{
+			// A hidden progress bar means that the position is not to be shown at all.
+			if (!IsProgressBarVisible)
+			{
+				return "";
+			}
+
+			// Entries without a usable length have no position in hours and minutes.
+			TimeSpan showLength = anEntry.EndTime - anEntry.StartTime;
+			if (showLength.Ticks < TimeSpan.TicksPerMinute)
+			{
+				return "";
+			}
+
+			// The time played is derived from the progress and not from the system clock, so the
+			// text always agrees with the progress bar.
+			double progress = Convert.ToDouble(anEntry.GetShowProgress());
+			bool isRunning = progress > ProgressMinimum && progress < ProgressMaximum;
+			if (!isRunning)
+			{
+				return FormatHoursAndMinutes(showLength);
+			}
+
+			double playedTicks = showLength.Ticks * (progress - ProgressMinimum)
+				/ (ProgressMaximum - ProgressMinimum);
+
+			return String.Format(RunningShowPositionFormat,
+				FormatHoursAndMinutes(new TimeSpan((long)playedTicks)),
+				FormatHoursAndMinutes(showLength));
+		}
+
+		/// <summary>
+		/// Formats a time span as hours and minutes. Seconds are cut off and days are counted
+		/// as hours.
+		/// </summary>
+		/// <param name="aTimeSpan">Time span to format.</param>
+		/// <returns>Formatted time span, for example 1:05.</returns>
+		private string FormatHoursAndMinutes(TimeSpan aTimeSpan)
+		{
+			return String.Format("{0}:{1:00}",
+				aTimeSpan.Days * 24 + aTimeSpan.Hours,
+				aTimeSpan.Minutes);
+		}
+
+		#endregion
+
 		#region properties (private)
 
 		Common10ftControls CommonControls
